Code that knows what kind of item changed only as an ElementClass value has to choose the matching notification call itself. ElementClass also has no value for attributes, operations or connectors, although IChangeNotification reports changes and deletions of all three.

ElementClass should cover those kinds too, and there should be one way to report a change and one to report a deletion given a repository name, a kind and a GUID. Package changes must still be able to ask for a deep change; other kinds ignore that option. An undefined kind should be refused with an exception. Existing values, callers and the service contract must stay as they are.

ElementClass closes right after Diagram, and its summary describes it only as the trigger event notification type. The notification contract is wider than that: Session implements IChangeNotification with AttributeChange and AttributeDelete, and it forwards ConnectorChange and OperationDelete to the server. So the vocabulary for kinds of item is narrower than the set of things that can be reported, and a caller holding a kind as data has no value to hold for an attribute, an operation or a connector.

The second half of the gap is that nothing connects the enumeration to the contract. The kind is baked into each method name, so anyone who has an ElementClass and a GUID must write a switch to get to the right call, once for changes and again for deletions. Those switches would have to be kept in step by hand, and each one would have to decide for itself what to do with a kind it does not recognise. The mapping belongs next to the two types it joins.

The obvious alternative is a general operation on IChangeNotification that takes the kind as an argument. I decide against it. The interface is a ServiceContract, so a new operation would alter what client and server agree on, and Session, which implements the interface, would stop compiling until it gained the member. Extension methods avoid both: NotifyChange and NotifyDelete live in a static class, work on any implementation, and end up in an operation that already exists. The server sees exactly the call it would have seen had the caller picked it directly.

For the enumeration, the new members Attribute, Operation and Connector go after Diagram. Diagram carries no explicit number, so placing anything before it would shift it, and a stored or transmitted number could then mean something else. Appending leaves the earlier members alone. The summary should also widen, since the type now describes the subject of a notification as well as of a trigger, and the interface summary should point readers to the routing methods.

Take a caller with repository "Sales", GUID "{A1}" and an attribute that has changed. Today ElementClass.Attribute does not compile, and Enum.Parse for the text "Attribute" throws an ArgumentException, so the kind cannot be carried as a value at all. Afterwards NotifyChange("Sales", ElementClass.Attribute, "{A1}") results in AttributeChange("Sales", "{A1}"), and NotifyDelete with the same arguments results in AttributeDelete("Sales", "{A1}").

Packages are the one irregular case, because PackageChange takes a deep flag. I want NotifyChange to carry it as an optional argument defaulting to false, so that NotifyChange("Sales", ElementClass.Package, "{B2}", true) becomes PackageChange("Sales", "{B2}", true), and leaving it out gives false. For any other kind the flag has no counterpart and is ignored, which the comment on the method says openly. Throwing there would force callers back into checking the kind first, which is the very thing being removed. Deletion has no such flag, so NotifyDelete does not offer one.

An enumeration variable can hold a number that matches no member, for instance a cast from 99. Falling through silently would lose a notification without a trace, so both methods throw ArgumentOutOfRangeException naming elementClass, and they do so before anything is sent. One effect outside this code needs checking: ConfigManager builds Trigger objects from a configured ElementClass, so a configuration naming one of the new kinds will probably now be accepted where it was rejected before. Whether such a trigger ever fires depends on the code that matches triggers to events, and I would confirm that before anyone relies on it.

A test should use a recording implementation of IChangeNotification and run all six kinds through both methods, asserting that exactly one call arrives, that it is the matching one, and that the repository name and GUID are not swapped, since both are strings and the compiler would not notice. It should also pin the deep flag for a package in both states, a non-package with the flag set, the exception for an undefined value with no call recorded, and the unchanged number of Diagram.

@@ -13,7 +13,7 @@
   }
 
   /// <summary>
-  /// The trigger event notification type.
+  /// The kind of item that a notification or a trigger event is about.
   /// </summary>
   public enum ElementClass {
     /// <summary>
@@ -27,12 +27,25 @@
     /// <summary>
     /// The event is on a diagram
     /// </summary>
-    Diagram
+    Diagram,
+    /// <summary>
+    /// The event is on an attribute
+    /// </summary>
+    Attribute,
+    /// <summary>
+    /// The event is on an operation
+    /// </summary>
+    Operation,
+    /// <summary>
+    /// The event is on a connector
+    /// </summary>
+    Connector
   }
 
 
   /// <summary>
   /// Each change and delete call names a repository, plus the GUID of the item where one applies.
+  /// Callers that hold the kind of item as an ElementClass can use ChangeNotificationRouting.
   /// </summary>
   [ServiceContract]
   public interface IChangeNotification {
@@ -106,4 +119,39 @@
     [OperationContract]
     void ReloadFrom(DateTime dateTime);
   }
+
+  /// <summary>
+  /// Picks the notification call that matches an ElementClass. Not part of the service contract.
+  /// </summary>
+  public static class ChangeNotificationRouting {
+    /// <summary>
+    /// Reports a changed item. The deep flag applies to packages and is ignored for other kinds.
+    /// </summary>
+    public static void NotifyChange(this IChangeNotification target, string repoName, ElementClass elementClass, string GUID, bool deep = false) {
+      switch (elementClass) {
+        case ElementClass.Element: target.ElementChange(repoName, GUID); break;
+        case ElementClass.Package: target.PackageChange(repoName, GUID, deep); break;
+        case ElementClass.Diagram: target.DiagramChange(repoName, GUID); break;
+        case ElementClass.Attribute: target.AttributeChange(repoName, GUID); break;
+        case ElementClass.Operation: target.OperationChange(repoName, GUID); break;
+        case ElementClass.Connector: target.ConnectorChange(repoName, GUID); break;
+        default: throw new ArgumentOutOfRangeException("elementClass");
+      }
+    }
+
+    /// <summary>
+    /// Reports a deleted item.
+    /// </summary>
+    public static void NotifyDelete(this IChangeNotification target, string repoName, ElementClass elementClass, string GUID) {
+      switch (elementClass) {
+        case ElementClass.Element: target.ElementDelete(repoName, GUID); break;
+        case ElementClass.Package: target.PackageDelete(repoName, GUID); break;
+        case ElementClass.Diagram: target.DiagramDelete(repoName, GUID); break;
+        case ElementClass.Attribute: target.AttributeDelete(repoName, GUID); break;
+        case ElementClass.Operation: target.OperationDelete(repoName, GUID); break;
+        case ElementClass.Connector: target.ConnectorDelete(repoName, GUID); break;
+        default: throw new ArgumentOutOfRangeException("elementClass");
+      }
+    }
+  }
 }
